The files service can create a folder, but after that it mostly deals with single files. Code that keeps files in nested folders has no way to ask whether a folder is there, how much space it takes with its subfolders, or which files lie deeper than its first level, and it cannot remove a folder as a whole. Please let callers do all of this for any storage mode. Clearing must never wipe the application's entire storage folder by accident, so such a request should be rejected. What existing calls return must stay as it is.

The service treats folders as something that exists only so that files can be put into them. `Exist` asks `File.Exists`, `Delete` calls `File.Delete`, `GetFileSize` looks at a `FileInfo`, and `GetFilesList` reads one level through `Directory.GetFiles`. Each is right for what it promises, yet none of them answers a question about a folder together with what lies below it. A feature that wants to show how much its files occupy, or to drop them all at once, has to do the walking itself or leave files behind.

Take a private folder `share` that holds `a.pdf` of 100 bytes and `2024/b.pdf` of 50 bytes. At present `Exist("share", ...)` is false, because `File.Exists` does not accept a folder. `GetFileSize("share", ...)` is 0, because the `FileInfo` for a folder path does not exist as a file. `GetFilesList("share", ...)` gives only `a.pdf`, and nothing in the result hints that a second file sits one level down. Clearing the folder file by file from that list would leave `b.pdf` where it is.

I want four abilities with one meaning of "folder" behind them: `DirectoryExists`, `GetDirectorySize`, `DeleteDirectory`, and a form of `GetFilesList` that can include subfolders. For the example above, `DirectoryExists` gives true, `GetDirectorySize` gives 150, and the list with `includeSubfolders` set to true holds `a.pdf` and `2024/b.pdf`. After `DeleteDirectory("share", ...)`, the folder is gone along with both files. All of them resolve the path through `GetFullName`, so the storage mode works the way it does for files.

The tempting shortcut is to widen the present members: let `Exist` accept folders, let `GetFileSize` add up a tree, let `GetFilesList` always descend. I reject that because callers already rely on the narrow answers. The cleanup of shared files, for instance, lists its share folder, asks for last write times and deletes by name; a list that suddenly contained nested paths would change which files it considers. So the two-argument `GetFilesList` keeps its body, and the three-argument form simply hands over to it when `includeSubfolders` is false. That way the flat answer has one implementation and cannot drift.

For the nested list I have to choose what the strings are relative to. The flat list gives names without their folder, so the consistent choice is a path relative to the folder that was asked for: `2024/b.pdf`, not `share/2024/b.pdf` and not an absolute path. A file directly in the folder then looks the same in both forms. Bare file names would be worse, since two subfolders can each hold a `b.pdf` and the caller could not tell them apart or reach either one.

To cut the prefix safely I work from `DirectoryInfo.FullName` and `FileInfo.FullName` instead of the raw combined string. Both are normalised full paths, so a folder given as `x/../share` does not upset the length I cut by. Trimming the leading separator afterwards covers a folder passed with or without a trailing slash. A file name cannot begin with the separator, so trimming takes nothing that belongs to the name.

Deletion is the one operation here that can do real damage. `GetFullName` is a `Path.Combine`, so an empty path resolves to the storage folder itself, and a recursive delete there would remove everything the application keeps in that mode. A path such as `..` is worse still. `DeleteDirectory` therefore normalises the target, compares it with the storage folder, and throws an `ArgumentException` when the target is that folder or any folder above it. I prefer throwing to silently doing nothing, because an empty path here is a mistake in the caller that should be seen.

The comparison needs care with separators. With a storage folder of `/data/files`, an empty path gives `/data/files/` on both sides, the prefix check holds and the call is refused. For `share` the target becomes `/data/files/share/`, which is not a prefix of `/data/files/`, so the delete goes ahead. Without the trailing separator, an absolute `/data/file` would count as a parent of `/data/files` merely because the text matches. Trimming and then appending one separator also makes `/` come out right. The comparison is ordinal, since these are paths and not words.

Missing folders should follow the tone already set here, where a missing file reports size 0 and a missing folder lists as empty. So the size of a missing folder is 0, its nested list is empty, and deleting it does nothing. `DirectoryExists` is then what separates a missing folder from an empty one. Both the size and the nested list get their files from one small helper, `GetAllFiles`, so that rule lives in one place. A file that vanishes between the walk and reading its length can still raise an exception; I leave that alone, as a total that quietly skips files would be misleading.

These members go on the class only. Callers that hold the service through `IFilesService` probably cannot reach them until that interface declares them too, which is a separate step and needs a check for other implementations. Nothing about the present members' signatures changes, so existing calls still bind as they do now, and the comment at the top of the file gains a sentence about whole folders.

A test should build the small `share` tree and pin the size of 150, the two relative names, and the single name returned when `includeSubfolders` is false. It should check a missing folder in all four members, and that `DeleteDirectory` leaves a sibling folder untouched. Most important are the refusals: an empty path, `.`, `..` and the absolute storage folder with a trailing slash must each throw and leave the files in place.

@@ -1,7 +1,8 @@
 /*
  * Maps relative paths onto the application's private files folder or, for the external mode, its
  * folder on shared storage, and runs plain System.IO operations there. Every member builds its
- * full path through GetFullName, so the folder is looked up again on each call.
+ * full path through GetFullName, so the folder is looked up again on each call. Besides single
+ * files, a folder can be checked, listed, measured and deleted together with its subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             return File.OpenRead(GetFullName(path, mode));
         }
 
+        /// <summary>
+        /// Tells a missing folder from an empty one; a path that leads to a file gives false.
+        /// </summary>
+        public bool DirectoryExists(string path, FileStorageMode mode)
+        {
+            return Directory.Exists(GetFullName(path, mode));
+        }
+
         public bool Exist(string path, FileStorageMode mode)
         {
             return File.Exists(GetFullName(path, mode));
@@ -48,6 +57,22 @@
         public void Delete(string path, FileStorageMode mode)
         {
             File.Delete(GetFullName(path, mode));
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it; a missing folder is ignored. The storage folder
+        /// of the mode and the folders above it are refused.
+        /// </summary>
+        public void DeleteDirectory(string path, FileStorageMode mode)
+        {
+            var fullName = Path.GetFullPath(GetFullName(path, mode)).TrimEnd(Path.DirectorySeparatorChar);
+            var storageFolder = Path.GetFullPath(GetFolder(mode)) + Path.DirectorySeparatorChar;
+            // An empty path leads to the storage folder itself. The separator at the end keeps
+            // a folder whose name is only the beginning of another name from matching.
+            if (storageFolder.StartsWith(fullName + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                throw new ArgumentException("The storage folder itself cannot be deleted.", nameof(path));
+            if (Directory.Exists(fullName))
+                Directory.Delete(fullName, true);
         }
 
         public string GetFullName(string path, FileStorageMode mode)
@@ -60,6 +85,12 @@
             var file = new FileInfo(GetFullName(path, mode));
             // A missing file reports a size of 0, the same as an empty one.
             return file.Exists ? file.Length : 0;
+        }
+
+        public long GetDirectorySize(string path, FileStorageMode mode)
+        {
+            // Files in subfolders count too; a missing folder reports 0, the same as an empty one.
+            return GetAllFiles(new DirectoryInfo(GetFullName(path, mode))).Sum(file => file.Length);
         }
 
         public DateTime? GetFileDateLastWriteTime(string path, FileStorageMode mode)
@@ -79,6 +110,22 @@
                 : new string[0];
         }
 
+        /// <summary>
+        /// With subfolders included, each file is given by its path relative to the folder, so files
+        /// directly in the folder look the same as in the plain list.
+        /// </summary>
+        public IEnumerable<string> GetFilesList(string folder, FileStorageMode mode, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+                return GetFilesList(folder, mode);
+
+            var directory = new DirectoryInfo(GetFullName(folder, mode));
+            return GetAllFiles(directory)
+                .Select(file => file.FullName.Substring(directory.FullName.Length))
+                .Select(name => name.TrimStart(Path.DirectorySeparatorChar))
+                .ToArray();
+        }
+
         public void CreateDirectory(string path, FileStorageMode mode)
         {
             Directory.CreateDirectory(GetFullName(path, mode));
@@ -91,6 +138,14 @@
         {
             // True only when the checker answers Success; any other result counts as not allowed.
             return await fileSharingPermissionChecker.CanWriteFile() == CheckingResult.Success;
+        }
+
+        private static FileInfo[] GetAllFiles(DirectoryInfo directory)
+        {
+            // A missing folder counts as an empty one.
+            return directory.Exists
+                ? directory.GetFiles("*", SearchOption.AllDirectories)
+                : new FileInfo[0];
         }
 
         private static string GetFolder(FileStorageMode mode)
